The four axis setters each repeat the same branch on joint type: test for a linear joint, otherwise treat the joint as a rotation joint. Behind them sit eight one-line private overloads that exist only to pick the linear or rotation write. Adding another kind of move, or changing how joints are told apart, means touching every copy and every overload. The setters should share a single dispatch and state only their own write. Every setter must behave exactly as it does now, including the exceptions for unknown axes and nodes without joints.

Today each of SetAxisPositionAbs, SetAxisPositionRel, SetAxisPositionToMax and SetAxisPositionToMin fetches a joint and then runs the same block. If the joint is a TcLinearJoint it goes to one private overload. Otherwise it is converted with `as TcRotationJoint` and goes to the rotation overload. That block is copied four times. The overloads it calls come in pairs. SetPositionAbs, SetPositionRel, SetPositionToMax and SetPositionToMin each have a linear and a rotation version, and each version is a single assignment to CurrentPosition or CurrentAngle. So eight methods and four copies of the branch carry four pairs of one-line writes.

The duplication comes from the overload trick. Overload resolution picks the write, but only after each caller has already split the joint into its concrete type, so every caller must repeat the split. The type test and the write never live in one place. A fifth operation, or a change in how non-linear joints are treated, would need another copied branch and another overload pair.

I will pull the branch into one private method, ApplyToJoint. It takes the joint, an Action<TcLinearJoint> and an Action<TcRotationJoint>. It runs the linear action when the joint is a TcLinearJoint and otherwise passes `joint as TcRotationJoint` to the rotation action. Each public setter then shrinks to one call with two small lambdas that state its write. SetAxisPositionAbs assigns position to CurrentPosition or CurrentAngle. SetAxisPositionRel adds to them. The Max and Min setters copy Socket.Maximum and Socket.MaximumAngleValue, or Socket.Minimum and Socket.MinimumAngleValue. With the writes inline, the eight private overloads have no callers left and can go. Action needs `using System;`, so that import joins the existing `using System.Linq;`.

The code also suggests another route: keep the overloads and let the helper take method groups, or make the helper generic over the operation. Passing method groups such as SetPositionToMax would still work for the parameterless pairs. The Abs and Rel pairs take a position, though, so they would need lambdas anyway, and the overloads would stay as a second copy of each write. Dispatching on a `dynamic` joint would remove the branch, but it would move binding to run time and change which exceptions appear for odd joint types. Delegates keep everything statically typed and keep each write next to the setter that owns it.

I must preserve the exact semantics, because the setters differ in small ways. The helper keeps the `as` conversion, not a hard cast. In the present else branches, a joint that is neither linear nor a rotation joint becomes null and reaches the rotation overload. So does a null joint, which GetJoint returns through FirstOrDefault when the named node has no joints. Dereferencing that null throws NullReferenceException inside the overload. Under the new lines the same null reaches the rotation lambda, and dereferencing it there throws the same NullReferenceException. Only the frame in the stack trace changes. A hard cast in the helper would turn the foreign-joint case into InvalidCastException, so I avoid it.

SetAxisPositionToMin keeps its own lookup, `kinTree.Descendants.First(des => des.Name == strAxis).Joints.First()`, with its comment unchanged. A node with no joints still throws InvalidOperationException there before the helper is reached, while the other three setters keep going through GetJoint. An unknown axis name still throws InvalidOperationException from the Descendants.First call in both lookups. That keeps true the summary on SetAxisPositionAbs, which says an unknown name throws rather than returning false.

Each setter keeps its trailing `return true;`. I considered having the helper return the bool, but an always-true result coming out of a dispatch method reads oddly. Leaving the return in the public methods keeps the visible contract where it is. The helper is void.

GetAxisPositionAbs stays as it is. It returns a value rather than running an action, and it deliberately uses a hard cast whose InvalidCastException its comment documents. Forcing it through the helper would mean a Func-based variant and would blur that documented difference.

Take a linear axis at 10 moved with SetAxisPositionRel by -2.5, the case the doc comment cites. Today the joint matches the TcLinearJoint pattern, SetPositionRel(linearJoint, -2.5) runs `CurrentPosition += position`, and the axis ends at 7.5. Under the new lines ApplyToJoint matches the same pattern and runs `linearJoint => linearJoint.CurrentPosition += position` with position -2.5, giving 7.5 again, and the method returns true. For a rotation axis with SetAxisPositionToMax, the old path runs SetPositionToMax(rotationJoint) and sets CurrentAngle to Socket.MaximumAngleValue. The new rotation lambda makes the same assignment.

A few edges need care. The lambdas capture position from the enclosing setter, which is a by-value double, so each call sees its own argument. The lambda parameters are named linearJoint and rotationJoint. In the new setters no local of those names is left, because the pattern variable disappears with the branch. In SetAxisPositionToMin the only local is joint, so nothing collides. The file header comment says the private overload pairs do the actual write. That stops being true, so I will reword it to describe one shared dispatch handing the joint to a per-type write.

Nothing outside the class changes. The removed overloads and the new helper are private, and every public signature, return value and exception stays the same. No other code needs adjusting.

A test should run all four setters against both a linear and a rotation joint and check the resulting CurrentPosition or CurrentAngle: absolute set, relative offset such as 10 with -2.5 giving 7.5, and the socket's maximum and minimum. It should also pin the failure cases. A node with no joints must throw NullReferenceException from the Abs, Rel and Max setters and InvalidOperationException from SetAxisPositionToMin. An unknown axis name must throw InvalidOperationException from every setter.

@@ -2,12 +2,13 @@
  * Reads and moves single axes of a kinematic scene graph by axis name. Each public method looks up
  * the descendant node whose Name equals the axis name and takes its first joint. It then branches
  * on the joint type: a linear joint is driven through CurrentPosition, and any other joint is
- * handled as a rotation joint through CurrentAngle. The private overload pairs do the actual write
- * for each joint type, either setting an absolute value, adding an offset, or copying the socket's
- * limit.
+ * handled as a rotation joint through CurrentAngle. All setters share one private dispatch that
+ * hands the joint to a write for its type, either setting an absolute value, adding an offset, or
+ * copying the socket's limit.
  */
 namespace Valdano.DradaRio.Cell.TechnologyBase
 {
+    using System;
     using System.Linq;
 
     using Kinematics.SceneGraph;
@@ -43,17 +44,10 @@
         /// </summary>
         public static bool SetAxisPositionAbs(this TcKinematicSceneGraphNode kinTree, double position, string strAxis)
         {
-            TiJoint<TiSocket, TiPlug> joint = kinTree.GetJoint(strAxis);
-
-            if (joint is TcLinearJoint linearJoint)
-            {
-                SetPositionAbs(linearJoint, position);
-            }
-            else
-            {
-                var rotationJoint = joint as TcRotationJoint;
-                SetPositionAbs(rotationJoint, position);
-            }
+            ApplyToJoint(
+                kinTree.GetJoint(strAxis),
+                linearJoint => linearJoint.CurrentPosition = position,
+                rotationJoint => rotationJoint.CurrentAngle = position);
 
             return true;
         }
@@ -64,17 +58,10 @@
         /// </summary>
         public static bool SetAxisPositionRel(this TcKinematicSceneGraphNode kinTree, double position, string strAxis)
         {
-            TiJoint<TiSocket, TiPlug> joint = kinTree.GetJoint(strAxis);
-
-            if (joint is TcLinearJoint linearJoint)
-            {
-                SetPositionRel(linearJoint, position);
-            }
-            else
-            {
-                var rotationJoint = joint as TcRotationJoint;
-                SetPositionRel(rotationJoint, position);
-            }
+            ApplyToJoint(
+                kinTree.GetJoint(strAxis),
+                linearJoint => linearJoint.CurrentPosition += position,
+                rotationJoint => rotationJoint.CurrentAngle += position);
 
             return true;
         }
@@ -85,17 +72,10 @@
         /// </summary>
         public static bool SetAxisPositionToMax(this TcKinematicSceneGraphNode kinTree, string strAxis)
         {
-            TiJoint<TiSocket, TiPlug> joint = kinTree.GetJoint(strAxis);
-
-            if (joint is TcLinearJoint linearJoint)
-            {
-                SetPositionToMax(linearJoint);
-            }
-            else
-            {
-                var rotationJoint = joint as TcRotationJoint;
-                SetPositionToMax(rotationJoint);
-            }
+            ApplyToJoint(
+                kinTree.GetJoint(strAxis),
+                linearJoint => linearJoint.CurrentPosition = linearJoint.Socket.Maximum,
+                rotationJoint => rotationJoint.CurrentAngle = rotationJoint.Socket.MaximumAngleValue);
 
             return true;
         }
@@ -106,57 +86,29 @@
             // no joints throws InvalidOperationException instead of yielding null.
             TiJoint<TiSocket, TiPlug> joint = kinTree.Descendants.First(des => des.Name == strAxis).Joints.First();
 
-            if (joint is TcLinearJoint linearJoint)
-            {
-                SetPositionToMin(linearJoint);
-            }
-            else
-            {
-                var rotationJoint = joint as TcRotationJoint;
-                SetPositionToMin(rotationJoint);
-            }
+            ApplyToJoint(
+                joint,
+                linearJoint => linearJoint.CurrentPosition = linearJoint.Socket.Minimum,
+                rotationJoint => rotationJoint.CurrentAngle = rotationJoint.Socket.MinimumAngleValue);
 
             return true;
         }
 
-        private static void SetPositionAbs(TcLinearJoint joint, double position)
+        private static void ApplyToJoint(
+            TiJoint<TiSocket, TiPlug> joint,
+            Action<TcLinearJoint> linearAction,
+            Action<TcRotationJoint> rotationAction)
         {
-            joint.CurrentPosition = position;
-        }
-
-        private static void SetPositionAbs(TcRotationJoint joint, double position)
-        {
-            joint.CurrentAngle = position;
-        }
-
-        private static void SetPositionRel(TcLinearJoint joint, double position)
-        {
-            joint.CurrentPosition += position;
-        }
-
-        private static void SetPositionRel(TcRotationJoint joint, double position)
-        {
-            joint.CurrentAngle += position;
-        }
-
-        private static void SetPositionToMax(TcLinearJoint joint)
-        {
-            joint.CurrentPosition = joint.Socket.Maximum;
-        }
-
-        private static void SetPositionToMax(TcRotationJoint joint)
-        {
-            joint.CurrentAngle = joint.Socket.MaximumAngleValue;
-        }
-
-        private static void SetPositionToMin(TcLinearJoint joint)
-        {
-            joint.CurrentPosition = joint.Socket.Minimum;
-        }
-
-        private static void SetPositionToMin(TcRotationJoint joint)
-        {
-            joint.CurrentAngle = joint.Socket.MinimumAngleValue;
+            // Any joint that is not linear is passed on through as, so a null joint or another
+            // joint type reaches the rotation action as null.
+            if (joint is TcLinearJoint linearJoint)
+            {
+                linearAction(linearJoint);
+            }
+            else
+            {
+                rotationAction(joint as TcRotationJoint);
+            }
         }
 
         #endregion set axis position
